A bolt group with a single row or a single column still has its unused spacing checked. The builder hides that spacing as irrelevant, yet a zero or negative value left in it trips an assertion when the group is built and is put to validation as an error. The user is then told to correct a field that is not on screen, for a number that affects nothing. A spacing should matter only when there is more than one row or column to separate. Real spacings must stay as strictly checked as today, bolt positions for valid groups must not move, and the entered value must be kept.

The rule for when a spacing matters is applied in one place and ignored in others. Visible returns RowCount > 1 for RowSpacing and ColumnCount > 1 for ColumnSpacing, and its comment says outright that a spacing has no effect with one row or column. The constructor, however, asserts rowSpacing > 0.0 and columnSpacing > 0.0 whatever the counts are, and IsValid hands both spacings to CheckPositive in the same unconditional way.

The result is a dead end for whoever edits the group. Take RowCount 1, RowSpacing 0, ColumnCount 3 and ColumnSpacing 3.0. The row spacing is not displayed, since RowCount > 1 is false. Building the group then fails the condition behind "row spacing must be positive.", and IsValid submits 0 under the name RowSpacing, which CheckPositive presumably turns into a message. The only ways out are to raise the row count until the field comes back, or to guess what is going on.

This reaches further than the group. The connection model chains the group's IsValid into its own, so one irrelevant number is enough to mark the whole connection as invalid. The design code already treats spacing as I want to: it takes the column spacing only when there is more than one column and the row spacing only when there is more than one row, and uses null otherwise.

How such a value gets there matters for judging the fix. The builder's spacing properties carry a POSITIVE_VALUE units range, so the property editor probably refuses a zero typed in by hand. The properties are still plain public setters taking any double, so code that fills in a builder can leave one there, and a saved value may carry one too. I do not want the group to depend on every route in being guarded by an attribute.

The root cause is that the question "does this spacing separate anything" has no single home. I put it in one static method on the group, IsSpacingUsed, which returns count > 1, and let the constructor, IsValid, the placement and the builder's Visible all ask it. Visibility and validation then cannot drift apart again, because a hidden spacing is by definition one that is not checked.

The obvious alternative is to replace a bad spacing with the default when the builder makes the group. I reject that because it quietly changes what was entered, and because it only helps groups that come from the builder, while the constructor is public and has the same flaw. Showing the spacing at all times would also end the dead end, but it would ask the user to maintain a number that does nothing.

Dropping the spacing assertions altogether would be wrong as well. With two rows at spacing 0 both rows land on the same line, which is a genuine input error. So the assertions stay with their exact conditions and texts, each inside a test on its own count. Rows and columns are judged separately: a single row excuses only the row spacing, and a bad column spacing in a three-column group is still caught.

For IsValid I keep the single CheckPositive call with its four named values in their present order. Splitting it into conditional calls would make the precedence between messages harder to follow. Instead a small helper, SpacingToCheck, supplies the real spacing when it is used and 1.0 when it is not. That 1.0 is never stored or displayed; it exists only so that an unused spacing passes. The counts go in untouched, so a zero count is still submitted under its own name.

The placement needs attention once the checks are relaxed. Today each coordinate is 0.5 * (count - 1) * spacing - index * spacing. For a count of one and any finite spacing this comes to 0, which is why the old comment could say that the factors cancel. It does not hold for NaN: 0.5 * 0 * NaN - 0 * NaN is NaN. Today the assertion at least objects to that, since NaN > 0.0 is false. If I excused the value from checking and still multiplied by it, I would turn a loud failure into a bolt with no usable position.

I therefore move the arithmetic into an Offset method that returns 0.0 directly when the spacing is not used. A single row sits on the centre line because it is single, not because a product happens to vanish. An infinite spacing gains from this too: it passes the positive test today and still gives NaN for a single row, and it gives 0 afterwards.

When the count is above one the expression is the same one, with the same order of operations, so valid groups do not shift even in the last digit. Three columns at 3.0 give x of 3, 0 and -3 before and after, and two rows at 3.0 give y of 1.5 and -1.5. For the example with one row at spacing 0 and three columns at 3.0, the new code builds three bolts at y = 0 with those same x values, and IsValid goes on to whatever the typical bolt says.

The RowSpacing and ColumnSpacing properties keep returning exactly what was passed in. It is tempting to make them report zero for a single row, but the drawing code compares RowSpacing itself with 1 when it decides on a dimension, so a different value could change a drawing. Keeping the number also means it is still there when a second row is added. At that moment the field becomes visible and the check applies again, so a bad value is reported just when the user can correct it. I note this on the properties, since a reader could otherwise take a returned spacing as verified.

What a caller can notice is narrow. Groups with a single row or column and a non-positive unused spacing are accepted where they were refused, and a NaN or infinite unused spacing no longer spoils the positions. Visible answers as it does now for every count, because the shared rule is the same comparison it makes already. The saved fields need no change, as the builder holds the same values.

Tests should pin both sides of the rule. A group of one row with row spacing 0, -3 or NaN should build without an assertion, report no spacing problem and place every bolt at y = 0, and the mirrored case should hold for one column and x. Two rows with spacing 0 must still fail on the row spacing, and one row with a bad column spacing over several columns must still fail on the column spacing. A two by three grid at 3.0 should keep its six positions in order. Finally, a builder made from a single-row group should hold the original spacing, and raising its row count to 2 should make that spacing both visible and checked.

@@ -3,7 +3,8 @@
  * immutable, with a mutable builder for editing and persistence. The group constructor copies one
  * typical bolt to every grid position, so the bolts differ only in name and location. The builder
  * holds the counts and spacings plus a typical-bolt builder. It hides a spacing when its count is
- * one and converts back to a group with ToImmutable.
+ * one and converts back to a group with ToImmutable. The group follows the same rule: a spacing
+ * that separates nothing is kept as given, but it is neither checked nor used to place a bolt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,19 @@
 
     public WoodBoltGroup(bool selected, string name, WoodBolt b, int rowCount, double rowSpacing, int colCount, double columnSpacing) : base(selected) {
       // These are debug assertions; IsValid repeats the positivity checks for the counts and
-      // spacings as a validation message.
+      // the used spacings as a validation message. Neither looks at a spacing that separates
+      // nothing, because the builder hides it and the user could not correct it.
       Debugging.AssertObject(b, "wood bolt cannot be null");
       Debugging.AssertCondition(rowCount > 0, "must have at least one row.");
       Debugging.AssertCondition(colCount > 0, "must have at least one column.");
-      Debugging.AssertCondition(rowSpacing > 0.0, "row spacing must be positive.");
-      Debugging.AssertCondition(columnSpacing > 0.0, "column spacing must be positive.");
+
+      if (IsSpacingUsed(rowCount)) {
+        Debugging.AssertCondition(rowSpacing > 0.0, "row spacing must be positive.");
+      }
+
+      if (IsSpacingUsed(colCount)) {
+        Debugging.AssertCondition(columnSpacing > 0.0, "column spacing must be positive.");
+      }
 
       mName = name;
       mRowCount = rowCount;
@@ -49,8 +57,16 @@
     public string Name => mName;
     public IReadOnlyList<WoodBolt> Bolts => mBolts;
     public int RowCount => mRowCount;
+    /// <summary>
+    /// The distance between neighbouring rows, exactly as it was given. With a single row it has no
+    /// effect and is not checked, so it may then be any number, even zero or negative.
+    /// </summary>
     public double RowSpacing => mRowSpacing;
     public int ColumnCount => mColCount;
+    /// <summary>
+    /// The distance between neighbouring columns, exactly as it was given. With a single column it
+    /// has no effect and is not checked, so it may then be any number, even zero or negative.
+    /// </summary>
     public double ColumnSpacing => mColSpacing;
     /// <summary>
     /// Bolts[0] is the bolt at the largest x and y, but it carries the same properties as every
@@ -69,11 +85,15 @@
     public IPoint3D MinPoint => Bolts.OrderBy(b => b.X).ThenBy(b => b.Y).FirstOrDefault() ?? Centroid;
     public IPoint3D MaxPoint => Bolts.OrderByDescending(b => b.X).ThenByDescending(b => b.Y).FirstOrDefault() ?? Centroid;
 
+    /// <summary>
+    /// Both counts must always be positive. A spacing must be positive only when its count is above
+    /// one, so a value that the builder hides can never be the reason for a message.
+    /// </summary>
     public override string IsValid() {
       return CheckPositive((RowCount, "RowCount"),
-                           (RowSpacing, "RowSpacing"),
+                           (SpacingToCheck(RowCount, RowSpacing), "RowSpacing"),
                            (ColumnCount, "ColumnCount"),
-                           (ColumnSpacing, "ColumnSpacing")) ??
+                           (SpacingToCheck(ColumnCount, ColumnSpacing), "ColumnSpacing")) ??
              Typical.IsValid();
     }
 
@@ -85,12 +105,46 @@
       List<WoodBolt> lst = new List<WoodBolt>();
 
       for (int i = 0; i < RowCount; i++) {
+        double y = Offset(i, RowCount, RowSpacing);
+
         for (int j = 0; j < ColumnCount; j++) {
-          lst.Add(Build(0.5 * (ColumnCount - 1) * ColumnSpacing - j * ColumnSpacing, 0.5 * (RowCount - 1) * RowSpacing - i * RowSpacing, ref b));
+          double x = Offset(j, ColumnCount, ColumnSpacing);
+          lst.Add(Build(x, y, ref b));
         }
       }
 
       return lst;
+    }
+
+    /// <summary>
+    /// The coordinate of one row or column, measured from the centre of the grid. Index zero has
+    /// the largest coordinate.
+    /// </summary>
+    private static double Offset(int index, int count, double spacing) {
+      // A single row or column lies on the centre line. Its spacing is unchecked, and multiplying
+      // zero by NaN or infinity would give NaN instead of zero.
+      if (!IsSpacingUsed(count)) {
+        return 0.0;
+      }
+
+      return 0.5 * (count - 1) * spacing - index * spacing;
+    }
+
+    /// <summary>
+    /// Tells whether a spacing separates anything, which takes at least two rows or columns. The
+    /// assertions, the validation, the layout and the builder's Visible all rely on this one rule,
+    /// so a spacing is checked exactly when the user can see it.
+    /// </summary>
+    internal static bool IsSpacingUsed(int count) {
+      return count > 1;
+    }
+
+    /// <summary>
+    /// The value that stands for a spacing in the positivity check. An unused spacing is replaced
+    /// by 1.0, which always passes; the replacement is never stored or shown.
+    /// </summary>
+    private static double SpacingToCheck(int count, double spacing) {
+      return IsSpacingUsed(count) ? spacing : 1.0;
     }
 
     private WoodBolt Build(double x, double y, ref WoodBolt b) {
@@ -135,6 +189,10 @@
     [IntValueRange(6, 1)] 
     public int RowCount { get; set; }
 
+    /// <summary>
+    /// Hidden and ignored while there is a single row. The value is kept, and it is checked again
+    /// as soon as a second row makes it visible.
+    /// </summary>
     [DisplayName("Row Spacing")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [Description("The spacing between bolt rows.")]
@@ -145,6 +203,10 @@
     [DisplayName("Column Count")]
     public int ColumnCount { get; set; }
 
+    /// <summary>
+    /// Hidden and ignored while there is a single column. The value is kept, and it is checked
+    /// again as soon as a second column makes it visible.
+    /// </summary>
     [Description("The spacing between bolt columns.")]
     [DisplayName("Column Spacing")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]    
@@ -155,14 +217,14 @@
     }
 
     public override bool Visible(string propertyName, string categoryName) {
-      // A spacing has no effect with one row or column, because the (count - 1) offset and the
-      // only index, zero, both cancel it.
+      // A spacing has no effect with one row or column. The group decides this, so that it never
+      // rejects a spacing that is hidden here.
       if (propertyName == nameof(RowSpacing)) {
-        return RowCount > 1;
+        return WoodBoltGroup.IsSpacingUsed(RowCount);
       }
 
       if (propertyName == nameof(ColumnSpacing)) {
-        return ColumnCount > 1;
+        return WoodBoltGroup.IsSpacingUsed(ColumnCount);
       }
 
       return base.Visible(propertyName, categoryName);
